On the hazardous goods selection screen, searching hides rows, but the rest of the screen ignores it. A row picked before the search can still be confirmed with Select after the search has hidden it, so the user may hand back goods they no longer see. When the list loads again, the search is forgotten although its text is still there.

Select should only be possible for a row the last search leaves visible, and that search should survive a load. An entry without a description should simply not match, instead of breaking the search.

The search here is a visibility flag on each row. Search walks DangerousGoodsList, sets IsVisible on every parent and child according to whether the description contains the text, and leaves the collection itself alone. That is a reasonable design, but it means anything that cares about what the user can see has to look at that flag, and at the moment nothing outside Search does.

The most harmful gap is in the selection. CanSelect asks whether the list exists, has rows and has a SelectedItem. Select repeats the same three questions, adds the callback check, and then hands over the entity of SelectedItem. Neither looks at IsVisible, so a row that a search has just hidden remains a valid choice as far as both are concerned.

Take a list with two parents, "Flammable liquids" with a child "Petrol", and "Corrosives" without children. The user clicks "Corrosives", changes their mind and searches for "petrol". Under the present lines "Corrosives" gets IsVisible false, "Flammable liquids" stays because of its child, and SelectedItem is probably still "Corrosives", since Search never touches it. CanSelect returns true, and Select passes the "Corrosives" entity to the caller. With the new condition SelectedItem.IsVisible is false, so CanSelect returns false and nothing is handed back until the user picks a row that is on screen.

It is possible that the grid drops its selection by itself when a row disappears. That depends on the view and would have to be checked there, but I do not want the correctness of a dangerous goods choice to rest on it. The view model owns both the flag and the command, so the rule belongs here.

One alternative is to clear SelectedItem when its row is hidden. I decide against it for two reasons. The code here only ever reads SelectedItem, so writing it from Search would introduce a new direction of control that the rows and the view may not expect. It also throws away something useful: if the user clears the search again, the earlier row comes back and, when the selection is still held, can be confirmed straight away. Testing visibility gives the safe result without destroying state.

Select can then ask CanSelect instead of carrying its own copy of the conditions. The two copies agree today only because someone typed them the same way, and adding a fourth condition to both invites drift. The callback check stays separate in Select, as the comment beside it explains, because a missing callback does not influence whether the command is enabled, and I leave that as it is.

Once CanSelect depends on visibility, the command state has to be re-evaluated when visibility changes. The rows are given RaiseCommandChanges for selection changes, and whether they also call it when IsVisible changes is not something I want to assume. So the filtering itself calls RaiseCommandChanges when it finishes. An extra call is harmless, while a missing one could leave the button in the wrong state after a search.

The second gap is the load. GetDangerousGoodsTypeWithParentId builds new row view models from the response and assigns them, and nothing there looks at the search. In the example, after searching for "petrol" and loading again, SearchText still holds "petrol" while the fresh "Corrosives" row carries whatever visibility it was constructed with, most likely visible. With the change the same filter runs on the new rows, "Corrosives" is hidden again, and "Flammable liquids" and "Petrol" are shown. The filter runs directly after the assignment with no await in between, so the view should not get to draw the unfiltered list.

The question is which text to use on a load. Reading SearchText directly is tempting, but it is the live content of the search box, and searching is an explicit command. If the user has typed half a word and not yet searched, a load would suddenly filter by a fragment nobody asked for. I therefore remember the text of the last search that was actually run in a private field and filter by that. Search copies SearchText into it and applies it; the load only applies it. A side effect I like is that a search run while the list is still empty is no longer lost: it takes effect when the rows arrive.

Running the filter on every load has another benefit. Before any search the remembered text is null, which counts as matching everything, so each top-level row is explicitly set visible. CanSelect now relies on IsVisible, and this way it does not depend on the default that the row's constructor happens to leave. Children are set under the same HaveChild and ChildList conditions as before.

Descriptions need care as well. Search calls ToLower on Description directly, and its own comment admits that a null would throw. Today that breaks the search command halfway through the list, with some rows filtered and others not. If the same code ran during a load, one bad entry could break the load too, which would be worse than the problem I am solving. So the match treats a missing description as no match. With blank search text every row is shown, including one without a description.

The matching rule otherwise stays what it is: a substring test after ToLower on both sides, with a parent kept when it or any child matches, and children tested individually even under a matching parent. One detail I do tidy is the order. At present a parent that only survives through a child is first set to false and then back to true. If the view reacts to that moment it could collapse the row or drop the selection. I work out the children first and assign the parent once. The separate branch for blank text also goes, because the match answers true for it and one walk covers both cases.

Outside this class the effect is small. The module registers this view model by type for its view, and no public member changes name or signature. What a caller can notice is that the callback is no longer invoked for a hidden row. The comments on DangerousGoodsList, SearchText and CanSelect need a word each so that they describe the new behaviour.

Tests should pin down a few things: with "Corrosives" selected, searching "petrol" makes SelectCommand unavailable and never invokes the callback, and a blank search makes it available again; a load after a search leaves the same rows visible; typing into SearchText without running the command does not filter on the next load; a parent that only matches through its child stays visible and can be selected; and an entry with a null description is hidden by a search and shown when the search is blank.

@@ -23,6 +23,12 @@
         /// </summary>
         private Action<Object> _onSelectAction;
 
+        /// <summary>
+        /// Text of the last search that was run. SearchText can differ from it while the user is
+        /// typing; this one decides which rows are hidden.
+        /// </summary>
+        private string _appliedSearchText;
+
         #region Properties
 
         #region Data
@@ -30,7 +36,9 @@
         private SpecialisedObservableCollection<DangerousGoodsTypeViewModel> _dangerousGoodsList;
 
         /// <summary>
-        /// All Dangerous Goods types that can be shown at the moment. They should all be visible right from the start
+        /// All Dangerous Goods types that can be shown at the moment. They should all be visible right from the start,
+        /// until a search hides the ones that do not match. The last search also applies to rows that are
+        /// loaded after it.
         /// </summary>
         public SpecialisedObservableCollection<DangerousGoodsTypeViewModel> DangerousGoodsList
         {
@@ -41,7 +49,8 @@
         private string _searchText;
 
         /// <summary>
-        /// Text for searching through all dangerous items
+        /// Text for searching through all dangerous items. It takes effect when SearchCommand runs, not
+        /// while it is being typed
         /// </summary>
         public string SearchText
         {
@@ -141,6 +150,9 @@
                 // and deeper descendants are never shown.
                 DangerousGoodsList = new SpecialisedObservableCollection<DangerousGoodsTypeViewModel>(            
                 response.Where(x => string.IsNullOrWhiteSpace(x.DglParentId)).Select(x => new DangerousGoodsTypeViewModel(x, NavigationContext, RaiseCommandChanges, response.Where(e => e.DglParentId == x.DglId).ToList())));
+                // The new rows know nothing of an earlier search, so the last one is applied to them
+                // here. Without an earlier search this makes all of them visible.
+                ApplySearch();
             }
         }
 
@@ -150,11 +162,13 @@
 
         /// <summary>
         /// Drives the enabled state of SelectCommand; rows call RaiseCommandChanges when the
-        /// selection changes so this is re-evaluated.
+        /// selection changes, and ApplySearch does when rows are shown or hidden, so this is
+        /// re-evaluated. A selected row that the last search has hidden does not count.
         /// </summary>
         private bool CanSelect()
         {
-            return DangerousGoodsList != null && DangerousGoodsList.Any() && DangerousGoodsList.SelectedItem != null;
+            return DangerousGoodsList != null && DangerousGoodsList.Any()
+                && DangerousGoodsList.SelectedItem != null && DangerousGoodsList.SelectedItem.IsVisible;
         }
 
         /// <summary>
@@ -163,7 +177,7 @@
         private void Select()
         {
             // The callback is checked again here because CanSelect does not look at it.
-            if (DangerousGoodsList != null && DangerousGoodsList.Any() && DangerousGoodsList.SelectedItem != null && _onSelectAction != null)
+            if (CanSelect() && _onSelectAction != null)
             {
                 // The underlying entity is handed back, not the row view model, before the view
                 // closes.
@@ -172,45 +186,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs a search with the text that is in SearchText now
+        /// </summary>
         private void Search()
         {
-            // Matching is a case-insensitive substring test on Description. A parent stays visible
-            // when it or any of its children match, and every child is tested, so a matching
-            // parent can still hide non-matching children.
-            if (!string.IsNullOrWhiteSpace(SearchText) && DangerousGoodsList != null && DangerousGoodsList.Any())
-            {
-                DangerousGoodsList.ForEach(x => 
-                {                    
-                    // Description is assumed non-null here; a null description would throw.
-                    x.IsVisible = x.Description.ToLower().Contains(SearchText.ToLower()); // Make parent avalible if the searchingwords matches with desctiption
-                    var childVisibleCount = 0;
+            // The text is kept even when there are no rows yet, so that it applies once they are loaded.
+            _appliedSearchText = SearchText;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows or hides every row according to the last search that was run
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (DangerousGoodsList != null && DangerousGoodsList.Any())
+            {
+                // A parent stays visible when it or any of its children match, and every child is
+                // tested, so a matching parent can still hide non-matching children.
+                DangerousGoodsList.ForEach(x =>
+                {
+                    var hasVisibleChild = false;
                     if (x.HaveChild && x.ChildList != null && x.ChildList.Any())
                     {
                         x.ChildList.ForEach(ch =>
                         {
-                            ch.IsVisible = ch.Description.ToLower().Contains(SearchText.ToLower()); // Make child avalilible if the searchingwords matches with desctiption
+                            ch.IsVisible = MatchesAppliedSearch(ch.Description);
                             if (ch.IsVisible)
-                                childVisibleCount++;
+                                hasVisibleChild = true;
                         });
                     }
-                    if (!x.IsVisible)
-                        x.IsVisible = childVisibleCount > 0; // Make parent available if a child item is available even if the searching text is not matching with parent item
-                });                
-            }
-            else if (DangerousGoodsList != null && DangerousGoodsList.Any())
-            {
-                DangerousGoodsList.ForEach(x =>
-                {
-                    x.IsVisible = true; // Make parent items available if the search text is empty or NULL
-                    if (x.HaveChild && x.ChildList != null && x.ChildList.Any())
-                    {
-                        x.ChildList.ForEach(ch =>
-                        {
-                            ch.IsVisible = true; // Make Child items available if the search text is empty or NULL
-                        });
-                    }
-                }); 
-            }
+                    // The parent is set once, after its children, so a row that stays visible is
+                    // never hidden in between.
+                    x.IsVisible = hasVisibleChild || MatchesAppliedSearch(x.Description);
+                });
+                // The selected row may just have been hidden or shown again.
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test of a description against the last search. Everything
+        /// matches an empty search; a missing description matches nothing else.
+        /// </summary>
+        private bool MatchesAppliedSearch(string description)
+        {
+            if (string.IsNullOrWhiteSpace(_appliedSearchText))
+                return true;
+            return description != null && description.ToLower().Contains(_appliedSearchText.ToLower());
         }
 
         #endregion
